In the payment library wrapper, every call has to supply its own trailing placeholder for the library's reply. The result depends on it, yet nothing in the shared call path asks for it, so a call that forgets it gets one of its own inputs treated as the reply. The log-and-convert handling of failures is also written out twice. Please make the reply placeholder the responsibility of the shared call path and state the failure handling once. Arguments sent to the library, returned strings, log texts and error codes must all stay as they are.

The four Execute methods are thin: each except get-last picks some values from the request, and all of them hand their arguments to CallMethod. The awkward part is the last argument. Three of them end with a bare null and the get-last one passes string.Empty, and that final position is not an input at all. It is where the reply text is expected, because whatever the slot holds after the call becomes the result string. So a rule that belongs to CallMethod is kept alive by four call sites and their comments.

The signature hides the rule. With params object[] args, CallMethod(method, request.Operation, request.CloseSession) compiles just as happily as the correct form with a null at the end, and the flag then sits in the reply position. There is a second trap: CallMethod(method, null) does not build a one-element array, since C# binds that null to the params array itself. The get-last call avoids this only because it passes a string. Neither mistake exists today, but the next call added here could easily make one.

I therefore want CallMethod to take the inputs and the reply slot as separate things. The inputs become an ordinary object[] parameter, and the reply becomes an optional string that defaults to null. CallMethod joins them into one array with the slot at the end. Base, report and end-of-day calls then list only real inputs, and get-last passes an empty input array together with string.Empty, which makes its different starting value a visible choice and not an accident of argument order.

I considered keeping params and putting a reply parameter before it. That keeps the call sites a little shorter, but three of them would still have to write a null, merely in second position, and a forgotten one would again swallow a real input or fail to compile depending on its type. An explicit array costs a few more characters per call and leaves the usual starting value in one place. I also don't want to normalise get-last to null: the library could treat an incoming empty string differently from null, so that value has to survive.

The arrays come out the same. For a report request whose close-session flag is 1, the present code builds operation, 1, null; under the new form the inputs are operation and 1, and the joined array is again operation, 1, null. For get-last the present array holds a single empty string, and joining no inputs with string.Empty gives that same single element. Boxing is unaffected, because the values go into an object array either way. The joined array has to be one named local, since the reflective call puts results back into the array it receives and the reply must be read from that same array.

The other repetition is in the two catch blocks. Both log at ERROR with some text in front of the exception, then throw an EAException carrying exception.ToString(). They differ only in the leading text and the error code, so a small helper can take those two and do the rest. It returns the exception and leaves the throw to the catch block, which keeps the control flow obvious to the compiler and to a reader, and the throw still happens where the failure is caught. A load failure still logs "Dll cannot be found: " followed by the exception and carries FailedToConnect; a failing method named Foo still logs Foo directly followed by the exception and carries CommunicationFailure.

Nothing outside the class should notice. The calling side builds this class with new Dal(_settingsService) and holds it as an IDal, and neither the constructor nor the public Execute signatures change. The comments do need attention: those on the base and report calls mention a null slot that the caller no longer supplies, the get-last one describes the slot as its only argument, and the header should say that CallMethod owns it.

A test could point the settings at a small assembly exposing the expected type and record what arrives: four inputs plus null for the base call, two plus null for the report, one plus null for end of day, and a lone empty string for get-last. It should also have a method set its final ref argument and check that this text is returned. Two failure cases, a bad path and a method that throws, would pin down the two error codes.

@@ -2,8 +2,8 @@
  * Runs the external payment library by reflection. It loads the assembly at the path in settings,
  * creates an instance of PAGAMENTOLib.argpayClass, and invokes one named method with arguments
  * taken from an ArgenteaRequest. The four Execute methods differ only in which arguments they
- * pass. Each argument list ends in a slot, and whatever that slot holds after the call is returned
- * as the result string. CallMethod loads the assembly and creates a new instance on every call. A
+ * pass. CallMethod ends each argument list with a reply slot and returns whatever that slot holds
+ * after the call as the result string. It loads the assembly and creates a new instance each time. A
  * load failure becomes an EAException with FailedToConnect, and an invocation failure becomes one
  * with CommunicationFailure.
  */
@@ -30,27 +30,26 @@
 
         public async Task<string> ExecuteBaseCallAsync(ArgenteaRequest request, string method)
         {
-            // Argument order is operation, amount in cents, timeout, transaction id, then a null
-            // slot for the reply text.
-            return await CallMethod(method, request.Operation, request.Amount, request.TmoRev, request.TransactionId, null);
+            // Input order is operation, amount in cents, timeout, then transaction id.
+            return await CallMethod(method, new object[] { request.Operation, request.Amount, request.TmoRev, request.TransactionId });
         }
 
         public async Task<string> ExecuteReportCallAsync(ArgenteaRequest request, string method)
         {
-            // Passes the operation, the close-session flag (0 for an X report and 1 for a Z
-            // report, as set in RequestHandler), then a null slot for the reply.
-            return await CallMethod(method, request.Operation, request.CloseSession, null);
+            // Passes the operation, then the close-session flag (0 for an X report and 1 for a Z
+            // report, as set in RequestHandler).
+            return await CallMethod(method, new object[] { request.Operation, request.CloseSession });
         }
 
         public async Task<string> ExecuteEODCallAsync(ArgenteaRequest request, string method)
         {
-            return await CallMethod(method, request.Operation, null);
+            return await CallMethod(method, new object[] { request.Operation });
         }
 
         public async Task<string> ExecuteGetLastCallAsync(ArgenteaRequest request, string method)
         {
-            // The only argument is an empty-string slot, so the reply text is all that comes back.
-            return await CallMethod(method, string.Empty);
+            // There are no inputs, and the reply slot starts as an empty string instead of null.
+            return await CallMethod(method, new object[0], string.Empty);
         }
 
         /// <summary>
@@ -68,13 +67,29 @@
             }
             catch(Exception exception)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Dll cannot be found: " + exception);
-                throw new EAException(EAException.EAErrorCode.FailedToConnect, exception.ToString());   
+                throw LogAndWrap(EAException.EAErrorCode.FailedToConnect, "Dll cannot be found: ", exception);
             }
         }
 
-        private async Task<string> CallMethod(string methodName, params object[] args)
+        /// <summary>
+        /// Logs the failure, with the context text in front of the exception, and returns the
+        /// EAException for the catch block to throw.
+        /// </summary>
+        private EAException LogAndWrap(EAException.EAErrorCode errorCode, string context, Exception exception)
         {
+            _pluginLogger.Log(LoggingLevel.ERROR, context + exception);
+            return new EAException(errorCode, exception.ToString());
+        }
+
+        /// <summary>
+        /// Invokes the named method with the inputs followed by one reply slot, and returns what
+        /// that slot holds afterwards. The slot starts out as the given reply value.
+        /// </summary>
+        private async Task<string> CallMethod(string methodName, object[] inputs, string reply = null)
+        {
+            // Inputs and slot share one array, since Invoke writes the reply back into it.
+            var args = inputs.Concat(new object[] { reply }).ToArray();
+
             // Sits outside the try, so its FailedToConnect exception reaches the caller unwrapped.
             var ArgenteaPaydll = getDll();
             try
@@ -93,8 +108,7 @@
             }
             catch(Exception exception)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, methodName + exception);
-                throw new EAException(EAException.EAErrorCode.CommunicationFailure, exception.ToString());                   
+                throw LogAndWrap(EAException.EAErrorCode.CommunicationFailure, methodName, exception);
             }
         }
     }
